When a list is turned into an HTML table for a report, every cell comes out left-aligned, even if its column is right-aligned or centred on screen. Columns of numbers are harder to compare on paper than in the window. Header and data cells should follow the alignment of their column. Left-aligned columns should produce the same markup they do today.

Both the header row and the data rows open each cell with a bare `<td>`. The only styling goes on the span inside it: the font for a header, the font plus the text and background colours for a data cell. Nothing at either place looks at the column's alignment, so the browser applies its default for a table cell, which is left. The information is within reach, though. The header loop holds the `ColumnHeaderInfo` in `column`, and the row loop indexes the same list with `j`. `ColumnHeaderInfo` is most likely derived from the WinForms `ColumnHeader`, since it offers the same `Text` and `Name`, and in that case it carries `TextAlign` as well.

The obvious shortcut is to add the alignment to `styleString`, next to the font and colours. That would not work: `text-align` acts on the content of a block or a table cell, and the span is inline, so the property would sit there without moving anything. It has to go on the `<td>` itself. I also don't want it inside `FontToStringForInlineStyle` or `ColorsToStringForInlineStyle`, because both are public and return text about fonts and colours only. A small private helper that maps a `HorizontalAlignment` to the opening tag serves both places, so the header and its cells cannot drift apart.

Take a column with `TextAlign` set to `HorizontalAlignment.Right` and a cell holding "120". At present the cell opens with `<td>` and the number sits at the left edge. With the helper it opens with `<td style="text-align:right;">`, and the header of that column opens with the same tag. A centred column gives `<td style="text-align:center;">`. For `HorizontalAlignment.Left` the helper returns plain `<td>`, exactly what is written now. I prefer that to spelling out `text-align:left;`, because tables with no special alignment then keep their markup unchanged, and larger ones don't grow by an attribute per cell that says nothing.

The mapping is a switch whose default branch returns the plain tag, so any value other than right or centre behaves like left. WinForms keeps the first column of a `ListView` left-aligned whatever is asked for, so that column will normally stay as it is, which matches the screen. The span and its styles remain inside the cell, so fonts and colours are unaffected. No signature changes, and the report makers that call `SpecialListViewToHtmlTable` pick up the alignment without doing anything. It still has to be checked that the external print program honours `text-align` on a cell as the browser control does.

A test should build a list with one left, one right and one centred column, keeping the left one first, and pin the opening tag of the header cell and of a data cell for each. It should also reorder the columns by `DisplayIndex` and confirm that the alignment travels with its column, and that a list with only left-aligned columns contains no `text-align` at all.

@@ -64,7 +64,7 @@
                 {
                     ColumnHeaderInfo column = columns[i];
 
-                    sb.AppendLine("<td>");
+                    sb.AppendLine(CellOpenTag(column.TextAlign));
 
                     string fontString = FontToStringForInlineStyle(slv.Font);
 
@@ -127,7 +127,8 @@
                         string styleString = FontToStringForInlineStyle(subItem.Font);
                         styleString += " " + ColorsToStringForInlineStyle(subItem.ForeColor, subItem.BackColor);
 
-                        sb.AppendLine("<td>");
+                        // The cell follows its column's alignment, the same as the header above it.
+                        sb.AppendLine(CellOpenTag(columns[j].TextAlign));
 
                         //подкрутим строку таким образом, чтобы \r\n были заменены на <br/> и < и > на html-эквиваленты
                         sb.AppendLine(string.Format("<span style=\"{0}\">", styleString));
@@ -181,6 +182,31 @@
             result += " font-style:" + (font.Italic ? "italic" : "normal") + ";";
 
             return result;
+        }
+
+        /// <summary>
+        /// Открывающий тег ячейки таблицы с учетом выравнивания столбца. Для выравнивания по левому краю стиль не добавляется
+        /// </summary>
+        /// <param name="align"></param>
+        /// <returns></returns>
+        private static string CellOpenTag(HorizontalAlignment align)
+        {
+            string textAlign;
+
+            // The style belongs on the cell: text-align has no effect on the inline span inside it.
+            switch (align)
+            {
+                case HorizontalAlignment.Right:
+                    textAlign = "right";
+                    break;
+                case HorizontalAlignment.Center:
+                    textAlign = "center";
+                    break;
+                default:
+                    return "<td>";
+            }
+
+            return string.Format("<td style=\"text-align:{0};\">", textAlign);
         }
 
         public static string ColorsToStringForInlineStyle(Color? color, Color? backgroundColor)
